Importing batches can leave the open file half-changed or quietly wrong. Schema validation looks only at the order of record kinds. If the imported file has an entry detail or addenda outside a batch, a batch header with no control, or a stray record type, the merge can still go ahead. It then fails partway or builds batches that never reach the tree. Records that fail to read produce a message box from the background thread and are then dropped without a trace.

Every such problem should be listed in the error grid with the record's position in the file, before anything is merged. The open file must stay untouched whenever a problem is found. When errors are shown, the wait image should disappear and the status label should say that nothing was imported.

The completion handler accepts the import as soon as SchemaMgr.validate returns no errors. It removes rows starting with 1 or 9 and then walks the remaining rows in order. Each row is inserted into the main table right away. Two placeholder nodes, HeaderNode and DetailNode, carry the current batch and entry from one row to the next, and the comment above them admits that records must arrive in header, detail, addenda, control order for the links to be correct. Nothing checks that order. The schema probably enforces part of it, but the merge does not rely on that, and anything the schema lets through gets linked to whatever the placeholders hold at that moment.

Two examples show the damage. First, take a file of a file header, an entry detail and a file control. After the 1 and 9 rows go, one detail row is left. Its row is inserted before the file control, and then newRecord.parent = HeaderNode.ACHRecord runs against the placeholder node built with ("", 0, 0). Its ACHRecord is probably null, so the next line throws on the UI thread inside RunWorkerCompleted. The main table already holds the inserted row at that point. Second, take a file header, a batch header, an entry detail and a file control, with no batch control. The header is added to the root record's children and the detail node is hung under HeaderNode. HeaderNode itself is never added to mainForm.root.Nodes, because only a batch control does that. The batch count label counts a batch that the tree does not show.

A third gap sits in the worker. Its catch (Exception) branch calls MessageBox.Show from the background thread with the message and stack trace, and the comment says the record is left out of both the XML and the table. Nothing tells the completion handler about it, so a file with an unreadable record merges with that record silently missing. The finalResult array is already sized for three entries, but only two are filled.

I want the import to be all or nothing for every problem that can be found from the records themselves, and each problem should show in the existing error grid. For that, each record needs a position that survives the later removal of file header, file control and padding rows. I will add a third column, "Line Number", to dtContent, holding lineCount + 1 as a string. That is the record's 1-based position in the chosen file, so the file header is position 1. The merge reads only columns 0 and 1 of importDT, so the extra column never reaches the main table. RemovePaddingFileHeaderControl reads only column 1, so the extra column does not change its behaviour either.

In the worker, the catch (Exception) branch will stop showing a message box. It will add a pair of position and ex.Message to a new list, and the list goes into finalResult[2]. The record is still left out of the XML and the table. The difference is that the completion handler now knows about it. The stack trace is dropped from what the user sees, because the grid has room for one message per line.

In the completion handler, schema errors are listed first as before, and any record failures follow them in the same grid. Either kind aborts the merge. I only widen the existing condition to `errorLines.Count > 0 || recordFailures.Count > 0` and keep the loop that fills dtErrorLines. The three lines that configure the grid move into a small method, because a second failure path now needs exactly the same display.

The structure check runs after RemovePaddingFileHeaderControl and before the first row is touched. That leaves the insertion point, fileControlRowOriginal, unread until the file is known to be good. It walks importDT once and classifies each row by the first character of its contents. The worker already treats that character as the record type code, and the removal helper already relies on 1 and 9 meaning file header and file control or padding. I am using 5, 6, 7 and 8 for batch header, entry detail, addenda and batch control as the NACHA layout defines them. The IsBatchHeader and related flags on RecordBase probably test the same codes, but I do not build RecordBase objects here. That constructor takes a DataRow meant for the main table, and I do not want any side effects before the merge is decided.

The check tracks whether a batch is open and whether an entry detail has been seen since the batch began. It reports a header that arrives while a batch is still open against that open header's position, then starts a new batch. It reports an entry detail outside a batch, an addenda with no entry detail in the current batch, and a batch control with no open header. A batch still open at the end is reported against its header. Any other type code, including a row the worker tagged InvalidRecordIdentifier, gets "cannot be imported into a batch". Today such a row would be inserted into the main table without matching any branch of the merge. Finally, a file with no batch header at all is reported. Today such a file "succeeds": nothing changes except the validate button and labels, and addBatchSuccessful becomes true.

I considered checking the links inside the merge loop and rolling back on failure. Undoing rows inserted with InsertAt, children added to records, and nodes added to the tree is far more fragile than refusing up front. A read-only pre-pass over importDT also reports every problem at once, where a rollback would stop at the first. Comparing the batch control's entry count against the actual entries is tempting, but it goes beyond link structure. It could reject files the tool now accepts, so it stays out.

Under the new code, the first example gives a single error at position 2, "Entry detail record is not inside a batch.", plus "The file contains no batches to import." with an empty position. The main table is not touched. The second example gives "Batch header has no matching batch control." at position 2, and nothing is merged.

The error display now also fixes the UI state. Today the validation-failure path re-enables button1 but leaves WaitpictureBox visible and InfoLabel reading "Importing and Validating Batches..". The shared display method hides the wait image, re-enables the button and sets InfoLabel to a summary with the error count and "Nothing was imported." The worker-exception path gets a matching label text. The click handler clears the error grid before starting a new run, so stale errors from a previous attempt do not sit beside a fresh import.

The merge loop itself does not change. Once the check passes, every detail follows a header, every addenda follows a detail, and every header meets its control. The placeholder nodes are therefore never dereferenced while empty, and every batch node reaches the tree. The comment that warns about order becomes a statement that the check guarantees it. The file's opening summary gains the new abort conditions. The comment on the button's re-enabling is widened to cover the structure failure.

Tests should pin down several cases. A detail before any header, an addenda directly after a header, and a control with no header each produce one error at the right position. A header followed by another header reports the first header's position. A trailing open batch is reported. A file with only file header and file control reports that no batches exist. In every failing case the main form's table row count and root children count stay unchanged. Finally, a well-formed two-batch file still merges exactly as before and adds 2 to totalBatchesAdded.

@@ -2,10 +2,12 @@
  * Imports batches from a fixed-width NACHA file chosen by the user and appends them to the file
  * open in the main form. The click handler reads and normalises the text, then passes it to a
  * background worker. The worker slices it into records, tags each record by type in a table, and
- * writes an XML outline that SchemaMgr validates. The completion handler runs on the UI thread. If
- * any validation error exists it lists the errors and changes nothing. Otherwise it splices the
- * rows and tree nodes into the main form's root record, then rebuilds padding, totals and
- * numbering.
+ * writes an XML outline that SchemaMgr validates; records it cannot read are reported instead of
+ * being dropped. The completion handler runs on the UI thread. If any validation error or unreadable
+ * record exists it lists the errors and changes nothing. It then checks that the remaining records
+ * form complete batches in header, detail, addenda, control order, again listing every problem and
+ * changing nothing if one is found. Otherwise it splices the rows and tree nodes into the main
+ * form's root record, then rebuilds padding, totals and numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
          /// </summary>
          private string currentFile ;
          private Form1 mainForm ;
+         /// <summary>
+         /// Record type codes that may remain once the file header, file control and padding rows
+         /// are removed; any other code cannot be placed in a batch.
+         /// </summary>
+         private const String BATCH_HEADER_CODE = "5";
+         private const String ENTRY_DETAIL_CODE = "6";
+         private const String ADDENDA_CODE = "7";
+         private const String BATCH_CONTROL_CODE = "8";
          /// <summary>
          /// Counts batch headers merged during the completion handler; it is never reset, so
          /// repeated imports on one form accumulate.
@@ -84,10 +94,12 @@
                 }
 
                 // The button stays disabled while the worker runs so a second import cannot start;
-                // it is re-enabled only on an error or on validation failures.
+                // it is re-enabled only on an error, on validation failures or when the batch
+                // structure check fails. Errors from an earlier attempt are cleared first.
                 WaitpictureBox.Visible = true;
                 InfoLabel.Text = "Importing and Validating Batches..";
                 InfoLabel.Visible = true;
+                errorsDataGridView.DataSource = null;
                 button1.Enabled = false;
                 backgroundWorker1.RunWorkerAsync(text);
             }
@@ -120,6 +132,12 @@
             DataTable dtContent = new DataTable();
             dtContent.Columns.Add("Record Type");
             dtContent.Columns.Add("Record Contents");
+            // The third column keeps each record's 1-based position in the chosen file, so errors
+            // found after padding and file records are removed can still point at the record.
+            dtContent.Columns.Add("Line Number");
+            // Records that fail for a reason other than an unknown type code are collected as
+            // position and message pairs and returned with the result.
+            List<String[]> recordFailures = new List<String[]>();
             xmlWriter.WriteStartElement("File");
             // The position advances one record at a time. For example, a 188-character content
             // with stride 94 reads at 0 and 94, then stops at 188.
@@ -142,6 +160,7 @@
                          DataRow dtContentRow = dtContent.NewRow();
                          dtContentRow[0] = SchemaMgr.getXMLTranslationTag(recordType);
                          dtContentRow[1] = lines[lineCount];
+                         dtContentRow[2] = (lineCount + 1).ToString();
                          dtContent.Rows.Add(dtContentRow);
                    
                     }
@@ -155,13 +174,15 @@
                         DataRow dtContentRow = dtContent.NewRow();
                         dtContentRow[0] = "InvalidRecordIdentifier";
                         dtContentRow[1] = lines[lineCount];
+                        dtContentRow[2] = (lineCount + 1).ToString();
                         dtContent.Rows.Add(dtContentRow);
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure shows a message, and that record is left out of both
-                        // the XML and the table.
-                        MessageBox.Show(ex.Message + " ----- " + ex.StackTrace);
+                        // Any other failure is recorded with the record's position, and that record
+                        // is left out of both the XML and the table. The completion handler lists
+                        // these failures and refuses to merge.
+                        recordFailures.Add(new String[] { (lineCount + 1).ToString(), ex.Message });
                     }
                 }
                 else
@@ -172,6 +193,7 @@
                     DataRow dtContentRow = dtContent.NewRow();
                     dtContentRow[0] = "Padding";
                     dtContentRow[1] = lines[lineCount];
+                    dtContentRow[2] = (lineCount + 1).ToString();
                     dtContent.Rows.Add(dtContentRow);
                 }
                 position += stride;
@@ -187,6 +209,7 @@
 
             finalResult[0] = dtContent;
             finalResult[1] = errorLines;
+            finalResult[2] = recordFailures;
             e.Result = finalResult;
         }
 
@@ -198,6 +221,7 @@
             {
                 MessageBox.Show(e.Error.Message);
                 WaitpictureBox.Visible = false;
+                InfoLabel.Text = "Import failed. Nothing was imported.";
                 button1.Enabled = true;
             }
             else if (e.Cancelled)
@@ -211,9 +235,10 @@
                 dtErrorLines.Columns.Add("Error Message");
 
                 List<ValidationErrorInfo> errorLines = (result[1]) as List<ValidationErrorInfo>;
-                // A single validation error aborts the merge. The errors are shown in the grid by
-                // line number and the form stays open.
-                if (errorLines.Count > 0)
+                List<String[]> recordFailures = (result[2]) as List<String[]>;
+                // A single validation error or unreadable record aborts the merge. The errors are
+                // shown in the grid by line number, schema errors first, and the form stays open.
+                if (errorLines.Count > 0 || recordFailures.Count > 0)
                 {
                     foreach (ValidationErrorInfo vei in errorLines)
                     {
@@ -223,10 +248,10 @@
                         dtErrorLines.Rows.Add(dr);
                     }
                     
-                    button1.Enabled = true;
-                    errorsDataGridView.DataSource = dtErrorLines;
-                    errorsDataGridView.Columns[0].DefaultCellStyle.BackColor = Color.Red;
-                    errorsDataGridView.Columns[1].Width = 600;
+                    foreach (String[] failure in recordFailures)
+                        AddErrorRow(dtErrorLines, failure[0], failure[1]);
+
+                    ShowImportErrors(dtErrorLines, "The file failed validation");
                     return;
                 }
 
@@ -235,11 +260,21 @@
                 //now remove Padding, File Control and File Header Records
                 RemovePaddingFileHeaderControl(importDT);
 
+                // The remaining rows must form complete batches before the main form is touched,
+                // so a broken file is refused as a whole instead of being merged halfway.
+                CheckBatchStructure(importDT, dtErrorLines);
+                if (dtErrorLines.Rows.Count > 0)
+                {
+                    ShowImportErrors(dtErrorLines, "The file's batches are incomplete or out of order");
+                    return;
+                }
+
                 DataRow fileControlRowOriginal = mainForm.root.ACHRecord.controlRecord.recordRow; // this is the insertion point
 
                 // These placeholder nodes carry the current batch and the current entry across
-                // loop iterations. Records must arrive in header, detail, addenda, control order
-                // for the links to be correct.
+                // loop iterations. The structure check above guarantees header, detail, addenda,
+                // control order, so every record finds its batch and entry and every batch header
+                // meets its control.
                 ACHParserTreeNode HeaderNode = new ACHParserTreeNode("", 0, 0);
                 ACHParserTreeNode DetailNode = new ACHParserTreeNode("", 0, 0);
                 for (var i = 0; i < importDT.Rows.Count; i++)
@@ -368,6 +403,87 @@
             }
         }
 
+        /// <summary>
+        /// Walks the imported rows in order and reports every record that would break the batch
+        /// links built during the merge: entries or addenda outside a batch, addenda without an
+        /// entry detail, headers inside an open batch, controls without a header, batches left
+        /// open at the end and record types that do not belong in a batch. A file without any
+        /// batch header is reported as well. Each problem adds one row to dtErrors, using the
+        /// record's position in the chosen file.
+        /// </summary>
+        private void CheckBatchStructure(DataTable dt, DataTable dtErrors)
+        {
+            Boolean batchOpen = false;
+            Boolean entryOpen = false;
+            String openHeaderLine = "";
+            Int32 batchCount = 0;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                String contents = dr[1].ToString();
+                String lineNumber = dr[2].ToString();
+                String recordType = contents.Length > 0 ? contents.Substring(0, 1) : "";
+
+                switch (recordType)
+                {
+                    case BATCH_HEADER_CODE:
+                        if (batchOpen)
+                            AddErrorRow(dtErrors, openHeaderLine, "Batch header has no matching batch control before the next batch header.");
+                        batchOpen = true;
+                        entryOpen = false;
+                        openHeaderLine = lineNumber;
+                        batchCount += 1;
+                        break;
+                    case ENTRY_DETAIL_CODE:
+                        if (!batchOpen)
+                            AddErrorRow(dtErrors, lineNumber, "Entry detail record is not inside a batch.");
+                        entryOpen = batchOpen;
+                        break;
+                    case ADDENDA_CODE:
+                        if (!entryOpen)
+                            AddErrorRow(dtErrors, lineNumber, "Addenda record does not follow an entry detail record.");
+                        break;
+                    case BATCH_CONTROL_CODE:
+                        if (!batchOpen)
+                            AddErrorRow(dtErrors, lineNumber, "Batch control record has no matching batch header.");
+                        batchOpen = false;
+                        entryOpen = false;
+                        break;
+                    default:
+                        AddErrorRow(dtErrors, lineNumber, "Record type '" + recordType + "' cannot be imported into a batch.");
+                        break;
+                }
+            }
+
+            if (batchOpen)
+                AddErrorRow(dtErrors, openHeaderLine, "Batch header has no matching batch control.");
+            if (batchCount == 0)
+                AddErrorRow(dtErrors, "", "The file contains no batches to import.");
+        }
+
+        private void AddErrorRow(DataTable dtErrors, String lineNumber, String message)
+        {
+            DataRow dr = dtErrors.NewRow();
+            dr[0] = lineNumber;
+            dr[1] = message;
+            dtErrors.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Shows the collected errors in the grid and returns the form to a state where another
+        /// file can be chosen. The main form has not been changed when this is called.
+        /// </summary>
+        private void ShowImportErrors(DataTable dtErrorLines, String summary)
+        {
+            WaitpictureBox.Visible = false;
+            InfoLabel.Text = summary + " (" + dtErrorLines.Rows.Count + " error(s)). Nothing was imported.";
+            InfoLabel.Visible = true;
+            button1.Enabled = true;
+            errorsDataGridView.DataSource = dtErrorLines;
+            errorsDataGridView.Columns[0].DefaultCellStyle.BackColor = Color.Red;
+            errorsDataGridView.Columns[1].Width = 600;
+        }
+
         private void ImportBatches_Load(object sender, EventArgs e)
         {
 
